Players have no way to turn off particular kinds of battle popups. Some want damage and miss numbers hidden while keeping the life bars, but this UI shows every info type whose prefab is known and offers nothing to suppress any of them. Game code should be able to hide or show each info type at runtime. Hiding a type should remove the popups of that type that are already on screen. While the type stays hidden, no new ones should appear. Showing it again should restore normal behaviour. By default everything stays visible as it is today.

Today the UI listens for the show-info message and handles it in ObserverShowInfo. It reads the InfoType, the bound Transform and a type-specific parameter. It looks up a resource path, and if the path is non-null it dequeues a pooled prefab, parents it, calls Setup and appends the result to m_infoList. The only gate is the resource path, so every type that has a prefab is always shown. Update walks m_infoList and ticks each live info. It returns removed ones to their pool with a swap-with-last removal.

What is missing is any notion of a type being switched off. The list also does not remember which type each entry is. Once an info is in m_infoList it is only a BattleInfoBase, and the only way it leaves is when its own IsRemoved turns true. So hiding a type needs two things: a record of which types are hidden, and a record of each live entry's type, so that existing popups of that type can be taken down.

The simplest way to track types is a second list, m_infoTypeList, kept index-for-index with m_infoList. I could instead wrap each entry in a small class or struct holding the info and its type. That would touch every place that reads m_infoList, though, and the rest of the file would then have to unwrap. The cost of a parallel list is that every removal must mirror the swap in both lists. To keep that from drifting, I pull the pool-return-and-swap logic out of Update into one private helper, RemoveInfoAt(int index). It enqueues the info's Poolable, swaps the last entry of both lists into index and pops both. Update then calls RemoveInfoAt(i) followed by the existing i--. Its behaviour is unchanged, and the comment above the loop about swapping and i-- stays accurate.

For the hidden set I use a HashSet<InfoType> named m_hiddenTypes, which starts empty, so the default behaviour is exactly what it is now. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. ObserverShowInfo gains one more condition. It goes ahead only when resourceName is non-null and the type is not in the hidden set. Otherwise it dequeues nothing, so no pooled object is wasted on a popup nobody should see. When it does show one, it also appends the type to m_infoTypeList right after m_infoList.Add. The comment in the observer about a type with no resource path showing nothing gets widened to say a hidden type shows nothing either. The file's header comment also describes ObserverShowInfo, so it gains a short note that hidden types are skipped.

The public surface is two methods. SetInfoTypeVisible(InfoType, bool) with true simply takes the type out of the set. Popups that were taken down are not brought back; only new messages show again. With false, it adds the type to the set. If the type was already hidden, Add returns false and the method returns early, which avoids a pointless walk of the list. Otherwise it walks m_infoList and removes every entry whose recorded type matches. It uses the same i-- pattern as Update, because RemoveInfoAt moves the last entry into the freed slot. IsInfoTypeVisible(InfoType) lets settings screens read the current state back. I considered a message-based toggle to match how showing works, but that would need a new MsgDefine constant outside this class. A direct method call on the opened UI is enough for a settings option.

One detail matters in the forced removal path. Update only removes infos whose IsRemoved is already true, and those have probably already finished and hidden themselves. A popup taken down by hiding its type is still live and visible. The observer explicitly calls SetActive(true) after Dequeue, which suggests the pool might not toggle activity itself. So before calling RemoveInfoAt, SetInfoTypeVisible sets the info's gameObject inactive. I keep that call out of RemoveInfoAt so the Update path does exactly what it did before.

Here is a worked example of the removal walk. Say m_infoList holds a player life bar A, then damage texts B and C, with types PlayerLifeBar, Damage, Damage. Under the present code there is no way to get rid of B and C early. They stay until they report IsRemoved. With SetInfoTypeVisible(InfoType.Damage, false), the walk starts at i = 0 and skips A. At i = 1 it finds B, deactivates it, enqueues it and swaps C into slot 1, leaving A and C. It then drops back to i = 0, so the next step looks at slot 1 again. It finds C, deactivates and enqueues it, and both lists shrink to just A and PlayerLifeBar. The loop ends at Count 1.

Here is a second example for the observer. A message of Damage, some unit's Transform and 50 today dequeues an Info_Damage prefab, sets it up and shows it. With Damage hidden, the same message returns before touching the pool, and m_infoList is unchanged. A PlayerLifeBar message arriving at the same time still goes through. The fight-start test expects a PlayerRoleBar under the frame with Hp = 0, and that keeps holding because nothing is hidden unless someone asks.

A few edge cases. Hiding a type with no resource path, or even MaxCount, just puts a value in the set. The observer would have skipped it anyway, and no live entry carries it, so the walk removes nothing. Showing a type that was never hidden is a harmless no-op Remove. Critical is its own type, separate from Damage, so a caller that wants all damage numbers gone must hide both. I think that is right, since some players may want crits kept. The hidden set lives on the UI instance and is not cleared in OnClose. If the same instance is reopened, the choice probably carries over, which is what a player option should do. Whether the UI manager reuses the instance still has to be checked, and persisting the choice across sessions is the caller's job.

A test should pin down four things. Hiding a type drops its live popups from the list while leaving other types in place and in step. A subsequent show message for a hidden type adds nothing. Re-showing lets new messages through again. The Update path still returns IsRemoved infos to the pool with both lists staying the same length. That last point is the invariant the parallel list depends on. Checking m_infoList.Count against m_infoTypeList.Count after a mix of natural and forced removals would catch any drift.

@@ -1,7 +1,8 @@
 /*
  * Shows pooled life bars and floating texts when the show-info message arrives, and drives them
  * each frame. OnOpen registers one pool per info type and starts listening. ObserverShowInfo
- * dequeues a prefab, sets it up and adds it to m_infoList. Update ticks live infos and returns
+ * dequeues a prefab, sets it up and adds it to m_infoList, unless its type has been hidden with
+ * SetInfoTypeVisible. Update ticks live infos and returns
  * removed ones to their pool, and OnClose clears the pools.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public RectTransform infoParent;// parent of the shown infos
 
     private List<BattleInfoBase> m_infoList = new List<BattleInfoBase>();
+    // Type of each entry in m_infoList, kept index-for-index with it
+    private List<InfoType> m_infoTypeList = new List<InfoType>();
+    // Info types that are currently not shown
+    private HashSet<InfoType> m_hiddenTypes = new HashSet<InfoType>();
 
     public override void OnOpen()
     {
@@ -36,9 +41,7 @@
             BattleInfoBase info = m_infoList[i];
             if (info.IsRemoved)
             {
-                PoolManager.Enqueue(info.gameObject.GetComponent<Poolable>());
-                m_infoList[i] = m_infoList[m_infoList.Count - 1];
-                m_infoList.RemoveAt(m_infoList.Count - 1);
+                RemoveInfoAt(i);
                 i--;
             }
             else
@@ -47,18 +50,30 @@
             }
         }
     }
+    // Returns the info at index to its pool and swaps the last entry into its place, keeping
+    // m_infoTypeList in step with m_infoList.
+    private void RemoveInfoAt(int index)
+    {
+        int last = m_infoList.Count - 1;
+        PoolManager.Enqueue(m_infoList[index].gameObject.GetComponent<Poolable>());
+        m_infoList[index] = m_infoList[last];
+        m_infoList.RemoveAt(last);
+        m_infoTypeList[index] = m_infoTypeList[last];
+        m_infoTypeList.RemoveAt(last);
+    }
+
     #region Observer
     // Shows a life bar or floating text
     private void ObserverShowInfo(params object[] data)
     {
         // Expects data as [InfoType, bound Transform, type-specific param]; a type with no
-        // resource path shows nothing.
+        // resource path shows nothing, and neither does a hidden type.
         InfoType type = (InfoType)data[0];
         Transform bindTrans = (Transform)data[1];
         object param = data[2];
 
         string resourceName = GetInfoResName(type);
-        if (resourceName != null)
+        if (resourceName != null && !m_hiddenTypes.Contains(type))
         {
             BattleInfoBase uiInfo = PoolManager.Dequeue(resourceName).gameObject.GetComponent<BattleInfoBase>();
             uiInfo.gameObject.SetActive(true);
@@ -67,7 +82,37 @@
             // The info is parented under frame, but Setup positions it in infoParent's space.
             uiInfo.Setup(infoParent, bindTrans, param);
             m_infoList.Add(uiInfo);
+            m_infoTypeList.Add(type);
         }
+    }
+    #endregion
+
+    #region Visibility
+    // Shows or hides an info type. Hiding takes down the shown infos of that type at once and
+    // skips new ones; showing again only affects infos that arrive afterwards.
+    public void SetInfoTypeVisible(InfoType type, bool visible)
+    {
+        if (visible)
+        {
+            m_hiddenTypes.Remove(type);
+            return;
+        }
+        if (!m_hiddenTypes.Add(type))
+            return;
+        for (int i = 0; i < m_infoList.Count; i++)
+        {
+            if (m_infoTypeList[i] == type)
+            {
+                m_infoList[i].gameObject.SetActive(false);
+                RemoveInfoAt(i);
+                i--;
+            }
+        }
+    }
+
+    public bool IsInfoTypeVisible(InfoType type)
+    {
+        return !m_hiddenTypes.Contains(type);
     }
     #endregion
 
